Resetting a user's password reads the whole reply body into one string and then parses that string again to build the result message. For every click this holds two copies of the reply in memory, and the parsing work runs on the UI thread. The reply should be deserialized directly from the response content instead. The messages shown must stay exactly as they are: the same text for an empty body, the same success or error icon, and the same warning box when something fails. The reply's declared charset should still be respected.

Today the click handler awaits `Helpers.GetResponse`, takes `response.ResultInsert.Content` and calls `ReadAsStringAsync` on it. The result is a full string copy of the body. It is used only for an emptiness test, and then `JsonConvert.DeserializeObject<ResponseMessageModel>` parses it a second time through a `StringReader`. The string is thrown away right after. Each click therefore allocates the decoded body once as a string, then walks it again character by character. After the await the continuation returns to the UI thread, so the deserialization work happens there.

The reply is a small `ResponseMessageModel` with a `Message` and a `Success` flag. The intermediate string has no other purpose. I want the JSON reader to pull characters straight from the content stream. A `StreamReader` over `ReadAsStreamAsync` fed into a `JsonTextReader` does that and skips the second buffer. The content is probably already buffered by the request helper, since HttpClient's default completion option reads the whole body first. In that case the stream is a memory stream and the synchronous reads do not block on the network. That still has to be checked in `Helpers`, because the synchronous reads in this handler now depend on it where the old asynchronous `ReadAsStringAsync` did not.

There is a second way to get this saving: keep `ReadAsStringAsync` and only switch the parse. That would still build the full string, so it saves nothing. Caching a serializer in a static field would also skip some setup. But `JsonSerializer.CreateDefault` picks up the global default settings at the moment it is called, and a static copy would freeze them. `DeserializeObject` creates a serializer on every call anyway, so I create one per click in a small helper. That matches what the old code paid.

I have to keep the behaviour of `DeserializeObject`. It probably builds its serializer with `CreateDefault` and turns on `CheckAdditionalContent`, so a body with junk after the reply object throws instead of being silently accepted. The helper sets `CheckAdditionalContent = true` on its own serializer for the same reason. The exception then still reaches the `catch` and shows as a warning box. The helper returns `serializer.Deserialize<ResponseMessageModel>` on a `JsonTextReader` wrapped around the text reader. This is the same entry point the string path ends up in, so a whitespace-only body still comes back as null and still shows nothing, as it does now.

The emptiness test has to move. With no string there is no `string.IsNullOrEmpty`. `StreamReader.Peek()` on a fresh reader returns -1 exactly when the stream holds no characters. So `Peek() >= 0` stands in for "non-empty" and the `else` branch keeps the generic `g_strAnErrorOccurredPleaseTryAgain` box with the Information icon. A body made only of a byte-order mark decodes to an empty string today. The reader consumes the mark while detecting the encoding, so `Peek` sees nothing left and gives the same generic box.

Decoding must follow what `ReadAsStringAsync` does. That method uses the charset from the `Content-Type` header when one is given, and UTF-8 otherwise, with byte-order-mark detection. A second helper reads `content.Headers.ContentType` and returns `Encoding.GetEncoding` for a named charset, with surrounding quotes trimmed, or `Encoding.UTF8` when none is named. The `StreamReader` is opened with BOM detection switched on. An unknown charset still ends in the warning box from the `catch`. The text of that message now comes from the encoding lookup rather than from the content's own check. This is the only difference a user could notice, and only for a malformed header. I avoid the null-conditional operator because nothing in the file uses newer syntax.

Disposal stays simple. The `StreamReader` sits in a `using` that owns the content stream. The `JsonTextReader` closes its input when disposed, and disposing a reader twice is harmless. The message boxes stay inside the `using` to keep the structure of the old branches. The only cost is that a buffered memory stream stays open while the box is up, which does not matter here.

New imports are `System.IO` for `StreamReader` and `TextReader`, `System.Text` for `Encoding`, and `System.Net.Http` for the `HttpContent` parameter type. The project already uses that assembly, since `ReadAsStringAsync` comes from it. The header comment, the empty-body comment and the `catch` comment get adjusted so they describe the stream read and the charset lookup. Nothing public changes: the constructor, the handler name and the control type stay as they are, so `frmMain` still creates the control with `new ctrResetUserPassword()` and sets `Visible` as before.

Two examples. A body of `{"Success":true,"Message":"Password reset"}` currently becomes a 43-character string, is parsed again, and shows "Password reset" with the Information icon. With the new lines the reader pulls the same 43 characters from the stream once, `Peek` returns the code of `{`, and the same box appears with no intermediate string of the body allocated. An empty body currently gives `""`, and `IsNullOrEmpty` sends it to the generic error box. With the new lines `Peek` returns -1, and the same generic box with the Information icon is shown.

A test should pin these cases through a fake content. A success reply and a failure reply must map to the Information and Error icons. An empty body and a BOM-only body must give the generic message. Whitespace only must show nothing. Trailing text after the object must throw into the warning path. A `charset=iso-8859-1` body with accented characters must decode the same as `ReadAsStringAsync` would.

@@ -1,9 +1,13 @@
 /*
  * Sends a user id and a must-change-password flag to the UsersAndGroups/ResetPassword route when
  * the button is clicked, then reports the reply in a message box. The request goes through the
- * Helpers instance that the designer part creates.
+ * Helpers instance that the designer part creates. The reply is deserialized straight from the
+ * response content stream, without first copying it into a string.
  */
 using System;
+using System.IO;
+using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 
 using RenraRo.Web.Api.DemoDesktopCSharp.Models;
@@ -49,22 +53,25 @@
                     {
                         var responseContent = response.ResultInsert.Content;
 
-                        var responseString = await responseContent.ReadAsStringAsync();
+                        // The JSON reader pulls characters straight from the content stream, so the
+                        // reply is never copied into an intermediate string.
+                        using (var responseReader = new StreamReader(await responseContent.ReadAsStreamAsync(), GetResponseEncoding(responseContent), true))
+                        {
+                            // An empty body (Peek finds no character) and a null ResultInsert both show
+                            // the generic error text, with the Information icon rather than Error.
+                            if (responseReader.Peek() >= 0)
+                            {
+                                var responseData = DeserializeResponseMessage(responseReader);
 
-                        // An empty body and a null ResultInsert both show the generic error text,
-                        // with the Information icon rather than Error.
-                        if (!string.IsNullOrEmpty(responseString))
-                        {
-                            var responseData = JsonConvert.DeserializeObject<ResponseMessageModel>(responseString);
-
-                            if (responseData != null)
+                                if (responseData != null)
+                                {
+                                    MessageBox.Show(responseData.Message, Shared.modGeneral.g_ApplicationTile, MessageBoxButtons.OK, responseData.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                                }
+                            }
+                            else
                             {
-                                MessageBox.Show(responseData.Message, Shared.modGeneral.g_ApplicationTile, MessageBoxButtons.OK, responseData.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                                MessageBox.Show(Shared.modGeneral.g_strAnErrorOccurredPleaseTryAgain, Shared.modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
-                        }
-                        else
-                        {
-                            MessageBox.Show(Shared.modGeneral.g_strAnErrorOccurredPleaseTryAgain, Shared.modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     else
@@ -79,9 +86,40 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the awaited request, the body read or deserialization arrive
-                // here, because the try wraps each await.
+                // Exceptions from the awaited request, the charset lookup, the stream read or
+                // deserialization (including trailing content after the reply) arrive here,
+                // because the try wraps each await and the reads that follow it.
                 MessageBox.Show(ex.Message, Shared.modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
+        #region ' Response Reading '
+
+        private static Encoding GetResponseEncoding(HttpContent content)
+        {
+            // Uses the charset named by the reply, as ReadAsStringAsync does, and UTF-8 otherwise.
+            var contentType = content.Headers.ContentType;
+
+            if (contentType != null && !string.IsNullOrEmpty(contentType.CharSet))
+            {
+                return Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+            }
+
+            return Encoding.UTF8;
+        }
+
+        private static ResponseMessageModel DeserializeResponseMessage(TextReader reader)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+
+            // JsonConvert.DeserializeObject also rejects anything after the reply object.
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<ResponseMessageModel>(jsonReader);
             }
         }
 
